ProductKeyTypes lists many product fields twice, once under a bare code such as BARCODE and once under a prefixed code such as CD_BARCODE. Nothing in code records that the two name the same field. Since the prefix varies by field, code that receives one form and needs the other has to keep its own list.

Callers should be able to go from either form to the other, tell which form a key is, and check whether two keys mean the same field. Fields without a prefixed form must be recognisable as such. Member values, codes and serialization must not change.

ProductKeyTypes gives several product fields two members. The first 18 members use bare codes such as BARCODE and PRICE, and the last 12 use codes with a two-letter prefix, such as CD_BARCODE and FL_PRICE. The opening comment says that a bare code and its prefixed counterpart are different strings and deserialize to different members. That is right for serialization, but it leaves the relation between the two as prose only.

The consequence shows as soon as both forms meet. If one input carries BARCODE and another carries CD_BARCODE, the results are Barcode and CdBarcode, and comparing them with the equality operator gives false. A caller who wants to know that both mean the barcode has nothing to ask. It probably ends up with its own switch, and a second caller would need the same switch again.

Deriving the counterpart from the text is not an option. The comment on the prefixed group says that the prefix is CD on barcode, DS on description, FL on price, discounts, quantity and VAT, and TX on full discount and unit. It concludes that a prefixed code has to be looked up as a whole. I take that literally: the relation is data, so it belongs in a table next to the enum.

Stripping the prefix in the other direction looks easier, but it is wrong for ErpCode. Its code is CD_ERP_CODE, although it belongs to the first group and has no twin in the second. A rule that cuts two letters and an underscore would turn it into ERP_CODE, and the comments give no sign of such a member. A table of pairs does not have this problem, because ErpCode simply does not appear in it.

I also consider arithmetic on the numeric values and reject it. The members are numbered in declaration order, but the groups have 18 and 12 members, so there is no constant offset between a bare key and its counterpart. Bare members without a counterpart, such as ErpCode and PriceCalculated, sit between the others. Any offset scheme would also break when a member is inserted earlier, which the comment on FlVat warns about.

Another possibility is a new attribute on each member that points to its counterpart. It would fit the look of the enum, where every member already carries three attributes. However, it needs reflection to read, and it spreads twelve pairs over the whole declaration. A dictionary with one line per pair can be checked at a glance, so I prefer that.

The result is a static class, ProductKeyFields, placed after the enum in the same namespace. It holds one dictionary from bare to prefixed keys, and builds the reverse dictionary from it with ToDictionary. A pair is therefore written once, and the two directions cannot disagree. The reverse field has to be declared after the first one, because static field initializers run in textual order.

Four extension methods sit on top of it. IsPrefixedKey tells whether a key is one of the twelve prefixed members. GetBareKey and GetPrefixedKey convert between the forms, and IsSameFieldAs compares two keys by field. I make them extension methods because an enum cannot have methods of its own, and a call such as key.GetBareKey() reads naturally where the key is used.

The two conversions differ in what they return, and this is deliberate. Every key has a bare form, so GetBareKey returns a plain ProductKeyTypes, and a key that is already bare comes back as it is. A prefixed form does not always exist, so GetPrefixedKey returns a nullable value. Null is the honest answer for ProductRevision, ErpCode, PriceCalculated, FinalDiscount, Subtotal and Total. Falling back to the input there would hide the gap from the caller.

ProductRevision deserves particular care, because it is 0 and therefore the value of any unset field. With a nullable result, an unset key gives null from GetPrefixedKey instead of landing on an unrelated prefixed member. It is also worth noting that two unset keys count as the same field in IsSameFieldAs, since both are ProductRevision. That agrees with how the enum already treats an unset value.

Two examples show the difference. For CdBarcode and Barcode, the only comparison available today is equality, which is false. With the new methods, CdBarcode.GetBareKey() gives Barcode, Barcode.GetPrefixedKey() gives CdBarcode, and CdBarcode.IsSameFieldAs(Barcode) is true. For Um, guessing the FL prefix from the price would give FL_UM, while the unit uses TX. The table answers TxUm directly.

A value outside the enum, such as a cast from 99, is in neither dictionary. GetBareKey then returns it unchanged, GetPrefixedKey returns null, and IsPrefixedKey returns false. I do not throw, because these methods answer a question about pairs and are not meant to validate a key. The code that produced the number is the better place for that check.

Nothing in the enum itself moves. The members, their order and their codes stay as they are, so the JSON, data-contract and XML output is unaffected, and existing comparisons keep their result. What does need attention is the comments, since several of them describe which members have counterparts. They should name the methods that now answer this, and the one on FlVat should say that an appended prefixed member also needs its pair in the table. Otherwise a new prefixed member would quietly be taken for a bare one.

A test should go through all twelve pairs in both directions, and check that GetPrefixedKey is null for the six bare members without a counterpart. It should also pin ErpCode as not prefixed in spite of its code, and FullDiscount against FinalDiscount, which look alike but are different fields. One more useful check counts the members for which IsPrefixedKey is true and expects twelve. The existing codes can be covered by serializing Barcode and CdBarcode and expecting BARCODE and CD_BARCODE.

@@ -3,8 +3,11 @@
  * write in place of the member name. The members take 0 to 29 in declaration order. The first 18
  * use bare codes such as BARCODE and PRICE, and the last 12 use codes with a two-letter prefix and
  * an underscore, such as CD_BARCODE and FL_PRICE. A bare code and its prefixed counterpart are
- * different strings, so they deserialize to different members.
+ * different strings, so they deserialize to different members. ProductKeyFields, below the enum,
+ * records which bare and prefixed members name the same product field and converts between them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValvaRex.Enums.Utils;
 using Newtonsoft.Json;
@@ -15,7 +18,9 @@
     /// <summary>
     /// The DataContract Name fixes the contract name as ProductKeyTypes, so data-contract output
     /// keeps that name even if the type is renamed. With DataContract on an enum, a member that
-    /// lacks EnumMember is not part of that contract.
+    /// lacks EnumMember is not part of that contract. Two members may name the same product field,
+    /// once with a bare code and once with a prefixed one. They remain separate members with
+    /// separate codes; <see cref="ProductKeyFields"/> tells which of them belong together.
     /// </summary>
     [ValvaRexEnum]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -27,6 +32,7 @@
         /// <summary>
         /// ProductRevision is 0, which makes it the default of any uninitialized ProductKeyTypes
         /// field; an unset field therefore serializes as PRODUCT_REVISION, not as an empty value.
+        /// It has no prefixed counterpart, so GetPrefixedKey returns null for an unset field too.
         /// </summary>
         [ValvaRexValue("PRODUCT_REVISION")]
         [EnumMember(Value = "PRODUCT_REVISION")]
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// ErpCode is the only member of the first region whose code already carries a prefix,
-        /// CD_ERP_CODE, and it has no further prefixed twin in the second group.
+        /// CD_ERP_CODE, and it has no further prefixed twin in the second group. It counts as a
+        /// bare key all the same: IsPrefixedKey is false for it and GetPrefixedKey returns null.
         /// </summary>
         [ValvaRexValue("CD_ERP_CODE")]
         [EnumMember(Value = "CD_ERP_CODE")]
@@ -100,7 +107,7 @@
         /// <summary>
         /// PriceCalculated, FinalDiscount, Subtotal and Total (13, 14, 15 and 17) have no code
         /// below that ends in the same word. Among these last bare codes only Vat, at 16, has one:
-        /// FL_VAT.
+        /// FL_VAT. GetPrefixedKey therefore returns FlVat for Vat and null for the other four.
         /// </summary>
         [ValvaRexValue("PRICE_CALCULATED")]
         [EnumMember(Value = "PRICE_CALCULATED")]
@@ -134,6 +141,7 @@
         /// The prefix varies by field: CD on barcode, DS on description, FL on price, discounts,
         /// quantity and VAT, and TX on full discount and unit. So each prefixed code has to be
         /// looked up as a whole, not built by adding one fixed prefix to the bare code.
+        /// GetPrefixedKey and GetBareKey in <see cref="ProductKeyFields"/> do that lookup.
         /// </summary>
         [ValvaRexValue("CD_BARCODE")]
         [EnumMember(Value = "CD_BARCODE")]
@@ -192,11 +200,95 @@
 
         /// <summary>
         /// FlVat is the last member, at 29. Appending members after it keeps every existing number,
-        /// while inserting one earlier shifts all later values by one.
+        /// while inserting one earlier shifts all later values by one. An appended member with a
+        /// prefixed code also needs its pair in <see cref="ProductKeyFields"/>, or it counts as bare.
         /// </summary>
         [ValvaRexValue("FL_VAT")]
         [EnumMember(Value = "FL_VAT")]
         [System.Xml.Serialization.XmlEnum("FL_VAT")]
         FlVat,
     }
+
+    /// <summary>
+    /// Relates the bare and the prefixed ProductKeyTypes members that name the same product field.
+    /// It works on the members only and has no effect on their codes or their serialization.
+    /// </summary>
+    public static class ProductKeyFields
+    {
+        /// <summary>
+        /// The only list of pairs, from bare to prefixed key. A bare key that is missing here has
+        /// no prefixed counterpart.
+        /// </summary>
+        private static readonly Dictionary<ProductKeyTypes, ProductKeyTypes> PrefixedByBare =
+            new Dictionary<ProductKeyTypes, ProductKeyTypes>
+            {
+                { ProductKeyTypes.Barcode, ProductKeyTypes.CdBarcode },
+                { ProductKeyTypes.Description, ProductKeyTypes.DsDescription },
+                { ProductKeyTypes.Price, ProductKeyTypes.FlPrice },
+                { ProductKeyTypes.FullDiscount, ProductKeyTypes.TxFullDiscount },
+                { ProductKeyTypes.Discount1, ProductKeyTypes.FlDiscount1 },
+                { ProductKeyTypes.Discount2, ProductKeyTypes.FlDiscount2 },
+                { ProductKeyTypes.Discount3, ProductKeyTypes.FlDiscount3 },
+                { ProductKeyTypes.Discount4, ProductKeyTypes.FlDiscount4 },
+                { ProductKeyTypes.Discount5, ProductKeyTypes.FlDiscount5 },
+                { ProductKeyTypes.Qty, ProductKeyTypes.FlQty },
+                { ProductKeyTypes.Um, ProductKeyTypes.TxUm },
+                { ProductKeyTypes.Vat, ProductKeyTypes.FlVat },
+            };
+
+        /// <summary>
+        /// The same pairs from prefixed to bare key. It is built from PrefixedByBare and has to be
+        /// declared after it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<ProductKeyTypes, ProductKeyTypes> BareByPrefixed =
+            PrefixedByBare.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whether the key is the prefixed form of a product field. ErpCode is not, although
+        /// its code starts with CD_, because there is no bare member that it would stand for.
+        /// </summary>
+        public static bool IsPrefixedKey(this ProductKeyTypes key)
+        {
+            return BareByPrefixed.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the bare key of the product field, for example Barcode for CdBarcode. A key that
+        /// is not prefixed is returned as it is.
+        /// </summary>
+        public static ProductKeyTypes GetBareKey(this ProductKeyTypes key)
+        {
+            ProductKeyTypes bareKey;
+            return BareByPrefixed.TryGetValue(key, out bareKey) ? bareKey : key;
+        }
+
+        /// <summary>
+        /// Returns the prefixed key of the product field, for example CdBarcode for Barcode. A key
+        /// that is already prefixed is returned as it is. The result is null when the field has no
+        /// prefixed form, as with Total.
+        /// </summary>
+        public static ProductKeyTypes? GetPrefixedKey(this ProductKeyTypes key)
+        {
+            if (IsPrefixedKey(key))
+            {
+                return key;
+            }
+
+            ProductKeyTypes prefixedKey;
+            if (PrefixedByBare.TryGetValue(key, out prefixedKey))
+            {
+                return prefixedKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether both keys name the same product field, whichever form each of them has.
+        /// </summary>
+        public static bool IsSameFieldAs(this ProductKeyTypes key, ProductKeyTypes other)
+        {
+            return GetBareKey(key) == GetBareKey(other);
+        }
+    }
 }
